After a break is used, the limit label disappears for three seconds and then snaps back as "22", which is easy to miss. If the text is reset during that wait, the label stays hidden and then returns showing "22" for a hand whose limit is 21.

A text reset should end a break at any point, leaving a visible white "21" and no break hint. A second break during the wait should get its own full three seconds. When the label returns, it should start larger and white, then settle within half a second to its usual size in cyan.

I start from what a break does to the label today. USE_BREAK shows the break hint, turns max_power cyan, deactivates its object and asks Unity to call SHOW_TEXT in three seconds. SHOW_TEXT then hides the hint, writes "22" and activates the label. INIT_TEXT is the way back: it writes "21" and sets white.

The trouble is that INIT_TEXT knows nothing about the wait. It sets text and colour but neither activates the label nor withdraws the scheduled call. The three methods share one label, and nothing records that a break is in progress, so whichever runs last wins, and the last one is the delayed call.

Take a break at second 10 and a reset at second 11. Under the present lines the label reads "21" in white at second 11, but its object is still inactive, so the player sees nothing. At second 13 SHOW_TEXT runs anyway, writes "22" and activates the label. The player ends up with a white "22" in what is probably a fresh hand. With the new lines, INIT_TEXT finds the scheduled call at second 11, withdraws it, hides the hint, activates the label and writes a white "21". Nothing happens at second 13.

A second break suffers from the same leftover call. With a break at 10, a reset at 11 and another break at 12, two calls are now pending, for seconds 13 and 15. The first one cuts the second break's hint off after a single second and brings the label back early. If USE_BREAK also ends whatever is still playing before it starts, only the call for second 15 remains and the second break gets its full three seconds.

So I want one private method, CANCEL_BREAK, that both INIT_TEXT and USE_BREAK call. It has to do everything SHOW_TEXT would have done to clean up, not just drop the call. SHOW_TEXT is what turns the break hint off, so cancelling without hiding the hint would leave it on screen for anyone who resets only the text. The label also has to be activated there, because USE_BREAK switched it off.

I activate the label only when a call is actually pending. INIT_TEXT currently leaves the active state alone, and some other code may hide the label for its own reasons. Testing IsInvoking first keeps an ordinary reset, with no break in progress, exactly as it is: "21", white, and no change to visibility.

INIT_EFFECT is a tempting second place to cancel, but I leave its behaviour alone. It is about hints. If it withdrew the call without touching the text, a limit that had really gone up would never be displayed. Toy105UI calls INIT_TEXT, INIT_EFFECT and SET_STATUS(true) on this component, and INIT_TEXT alone is enough to end the break. I put a short comment on INIT_EFFECT so that the division is clear to the next reader.

The other half is the return itself. The label should arrive at 1.6 times its resting size in white and ease to its resting size in cyan over half a second. I square the remaining fraction so that most of the movement happens early. A quarter of a second in, the remaining fraction is 0.5 and its square is 0.25, so the scale factor is 1.15 and the colour is a quarter of the way from cyan back to white. At half a second the exact resting scale and plain cyan are written, so no rounding is left behind.

I considered turning the whole sequence into a coroutine and dropping the string-based Invoke. The catch is that a coroutine stops when its object is deactivated, whereas a scheduled Invoke still fires. A panel hidden during the wait could then leave the label missing for good. Keeping Invoke for the wait preserves the moment the label comes back, and a small Update handles only the cosmetic part. The method name now sits in one constant, used for scheduling, testing and cancelling alike, with the rename warning next to it.

The order inside SHOW_TEXT matters for the same reason. It writes "22" and cyan and activates the label before it starts the animation, so the final state is already correct. If the component is disabled or its object is inactive at that moment, Update would not run, so the animation is simply skipped and the label looks as it does today. Setting cyan there rather than in USE_BREAK is not noticeable, since the label is hidden in between.

The panel can also be switched off halfway through the half second. OnDisable then puts the resting scale and cyan back, so the label is not frozen at some in-between size. It touches only scale and colour, never the active state, which is safer while Unity is deactivating a hierarchy. When a scene closes, the label may already be destroyed, so that case is checked first.

The resting scale needs care because I cannot assume it is one. I read it from the label at the start of each animation rather than in Awake, since a reset could arrive before Awake if the panel begins inactive. A new break or a reset always finishes a running animation first, which restores the stored scale, so an enlarged value is never picked up as the resting one. INIT_TEXT then overwrites the cyan with white straight after.

A few things still have to be checked in the project. Another script may write to max_power's scale or colour, since the field is public; during that half second this component would win. Timing uses Time.time, which follows the time scale just as Invoke does, so a paused game pauses both the wait and the settling together.

Tests in play mode should pin down four cases. A reset one second into the wait gives a visible white "21" with the hint off, and it is still so after the original three seconds. A break, a reset and another break bring the label back once, three seconds after the last one. A reset during the settling gives "21" in white at the resting scale. An undisturbed break ends as "22" in cyan at the resting scale.

@@ -2,14 +2,29 @@
  * Drives the skill panel and its effect hints: SET_STATUS shows or hides the four skill buttons
  * from a Skills record, the *_STATUS methods toggle the matching effect hints, and
  * USE_BREAK/USE_SKILL play the effects when a skill is used. The max_power label is shared state:
- * USE_BREAK hides it and turns it cyan, SHOW_TEXT brings it back three seconds later as "22", and
- * INIT_TEXT restores "21" in white.
+ * USE_BREAK hides it, SHOW_TEXT brings it back three seconds later as "22", large and white, and
+ * Update settles it to its usual size in cyan. INIT_TEXT ends a break at any point of this and
+ * restores "21" in white.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 
 public class Toy105Skill : MonoBehaviour {
+
+
+    //上限提示
+    private const string NORMAL_LIMIT = "21";
+    private const string BREAK_LIMIT = "22";
+
+    // Invoke finds the method by its name string, so renaming SHOW_TEXT without changing this stops
+    // the label from coming back, with no compile error.
+    private const string SHOW_TEXT_CALL = "SHOW_TEXT";
+
+    // Seconds the label stays hidden, seconds it then takes to settle, and the size it starts from.
+    private const float HOLD_TIME = 3f;
+    private const float RISE_TIME = 0.5f;
+    private const float RISE_SCALE = 1.6f;
 
 
     //技能面板
@@ -26,6 +41,36 @@
     public GameObject switchE;
     public GameObject breakE;
 
+    // True while the label settles after a break; the other two only hold good during that time.
+    private bool rising = false;
+    private float riseStart;
+    private Vector3 restScale;
+
+    private void Update()
+    {
+        if (!rising) {
+
+            return;
+        }
+
+        float done = (Time.time - riseStart) / RISE_TIME;
+
+        if (done >= 1f) {
+            END_RISE();
+
+        } else {
+            DRAW_RISE(done);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The label may already be destroyed when the scene closes.
+        if (rising && max_power != null) {
+            END_RISE();
+        }
+    }
+
     /// <summary>
     /// Only a status of exactly 1 shows the object; 0, 2 or any other value hides it. A missing
     /// reference is reported through AuthRequest and changes nothing.
@@ -72,6 +117,10 @@
 
 
 
+    /// <summary>
+    /// Hides the four hints only. A break that is still playing goes on and its label still
+    /// returns; INIT_TEXT is what ends it.
+    /// </summary>
     public void INIT_EFFECT()
 
     {
@@ -126,38 +175,94 @@
     /// <summary>
     /// Stores 4 as the used skill on the bottom pour controller, shows the break hint and hides the
     /// label. The skill buttons are hidden right away, while the label returns only when SHOW_TEXT
-    /// runs.
+    /// runs. A break that is still playing is ended first, so the wait starts over.
     /// </summary>
     public void USE_BREAK()
 
     {
         RoomManager.Instance().bottomPourCtrl.useSkill = 4;
 
+        CANCEL_BREAK();
+
         BREAKE_STATUS (true);
 
+        max_power.gameObject.SetActive(false);
+
+        Invoke(SHOW_TEXT_CALL, HOLD_TIME);
+        SET_STATUS (true);
+    }
+
+
+
+    private void SHOW_TEXT()
+    {
+        BREAKE_STATUS (false);
+        max_power.text = BREAK_LIMIT;
         max_power.color = Color.cyan;
-        max_power.gameObject.SetActive(false);
-
-        // Invoke finds the method by its name string, so renaming SHOW_TEXT stops the label from
-        // coming back, with no compile error.
-        Invoke("SHOW_TEXT",3);
-        SET_STATUS (true);
-    }
-
-
-
-    private void SHOW_TEXT()
-    {
-        BREAKE_STATUS (false);
-        max_power.text = "22";
         max_power.gameObject.SetActive(true);
-    }
-
+        START_RISE();
+    }
+
+    /// <summary>
+    /// Ends a break wherever it stands. The label is shown again only if this break was hiding it.
+    /// </summary>
+    private void CANCEL_BREAK()
+    {
+        if (IsInvoking(SHOW_TEXT_CALL)) {
+            CancelInvoke(SHOW_TEXT_CALL);
+            BREAKE_STATUS (false);
+            max_power.gameObject.SetActive(true);
+        }
+
+        if (rising) {
+            END_RISE();
+        }
+    }
+
+    /// <summary>
+    /// Also ends a break that is still playing, so its "22" cannot appear after the reset.
+    /// </summary>
     public void INIT_TEXT()
 
     {
-        max_power.text = "21";
+        CANCEL_BREAK();
+
+        max_power.text = NORMAL_LIMIT;
         max_power.color = Color.white;
+    }
+
+
+
+    private void START_RISE()
+    {
+        // Update does not run in this state, so the label keeps its final look at once.
+        if (!gameObject.activeInHierarchy || !enabled) {
+
+            return;
+        }
+
+        restScale = max_power.transform.localScale;
+        riseStart = Time.time;
+        rising = true;
+        DRAW_RISE(0f);
+    }
+
+    /// <summary>
+    /// Draws the label for a progress from 0 (large and white) to 1 (usual size and cyan).
+    /// </summary>
+    private void DRAW_RISE(float done)
+    {
+        float left = (1f - done) * (1f - done);
+
+        max_power.transform.localScale = restScale * Mathf.Lerp(1f, RISE_SCALE, left);
+        max_power.color = Color.Lerp(Color.cyan, Color.white, left);
+    }
+
+    private void END_RISE()
+    {
+        rising = false;
+        max_power.transform.localScale = restScale;
+        max_power.color = Color.cyan;
     }
 
 
